The single-instance service has no way to shut down. After the first instance calls Initialize, the pipe listener runs in an endless loop and the named mutex stays held until the process exits. An app that closes its main window but keeps the process alive, a host being torn down, or a test that wants a fresh "first instance" all still block later launches. The service should stop listening, close the pipe and let go of the mutex when it is disposed, including when the DI container disposes it. Disposing more than once must be harmless.

Today Initialize creates the named mutex with initial ownership requested. If this process created it, StartServer launches a background Task.Run whose body is a `while (true)` loop. Each pass makes a fresh NamedPipeServerStream, awaits WaitForConnectionAsync, reads with ReadToEndAsync and hands the result to OnMessage. Nothing in that loop can end it. The `catch (Exception)` deliberately swallows every failure and goes round again. The mutex sits in `_mutex` only so that it stays referenced, and nothing ever closes it.

So for the lifetime of the process this object holds two machine-visible resources: the pipe name and the mutex name. There is no member to release them. In the DI registration the service is a singleton. If the class implemented IDisposable, the container would dispose it when the provider is disposed. Because it does not, the container has nothing to call. I want the class to implement IDisposable and to give Dispose a real meaning for this service: stop being the first instance.

Stopping the listener needs a signal that reaches both places where the loop can sit for a long time, the wait for a client and the read. A CancellationTokenSource field, cancelled by Dispose, covers both. I pass its token to `WaitForConnectionAsync(token)` and to `ReadToEndAsync(token)`, and the loop condition becomes `while (!token.IsCancellationRequested)`. StartServer takes the token once, before Task.Run, so the lambda does not keep reaching back into the field.

The existing `catch (Exception)` would swallow the OperationCanceledException and loop again. The loop condition would then end it anyway, but I would rather make the exit explicit. A `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed before the general catch breaks out of the loop. The `when` filter matters. A cancellation exception that did not come from our token, which is unlikely but possible from deeper layers, still falls through to the old "lose this message, listen again" behaviour. On the way out, the `using var server` declaration disposes the stream, and that removes the pipe instance.

I considered having Dispose wait for the listener task to finish, which would need the task kept in a field. I am deliberately not doing that. OnMessage calls `_dispatcher.Invoke`, which probably runs synchronously on the UI thread. If Dispose is itself called on the UI thread, for example during shutdown, waiting for a listener that is blocked inside Invoke would deadlock. Cancelling and returning is enough. The listener notices within one await, and a message already being handed over finishes normally.

For the mutex, the obvious-looking call is ReleaseMutex. It is wrong here, because ReleaseMutex throws unless it runs on the thread that acquired ownership, which is whichever thread called Initialize. The container, or a shutdown path, may well dispose on another thread. Ownership also was never granted when `createdNew` was false, so releasing would throw in the second-instance case too. Closing the handle with `_mutex?.Dispose()` is safe on any thread and in both cases. Once no handle to the named mutex remains open, the kernel object goes away, and the next process to construct it sees `createdNew` as true. The null-conditional covers a service that was constructed and disposed without Initialize ever running.

I am also not disposing the CancellationTokenSource itself. The listener may still be between awaits when Dispose returns, and it reads `token.IsCancellationRequested` and registers the token with the pipe calls. Tearing the source down under it buys nothing. A source without timers holds no unmanaged resources unless its wait handle is touched, and nothing here touches it.

Idempotence matters because two owners can reasonably call Dispose: the container, and application shutdown code that knows about the concrete type. A private `_disposed` flag makes the second call return early. It is not strictly needed for safety, since Cancel on an already-cancelled source and Dispose on an already-closed Mutex are both harmless, but it keeps the intent obvious. I add `GC.SuppressFinalize(this)` because the class is not sealed and that is the standard dispose shape. There is no finalizer to add.

For an example, take a first instance whose Initialize saw `createdNew` true. Today, if its window closes and the code drops the service, the loop is still parked in WaitForConnectionAsync. A new process calling `Initialize(["--open", "plugins"])` gets IsFirstInstance false, connects, and writes "--open|plugins" into a process that no longer shows anything. After the change, once the service is disposed, the wait is cancelled and the server stream and pipe are gone. Provided no other handle keeps the mutex alive, the same new process gets IsFirstInstance true and starts its own listener. A second instance that calls Dispose only closes its mutex handle. It never had a listener, and the first instance is unaffected.

Other edges behave as follows. A client that is part-way through writing when Dispose fires sees its connection break. Its own `catch` already swallows write failures, so it just loses that message, the same outcome it gets today when the first instance is busy. If Initialize is called after Dispose, the token is already cancelled, so StartServer's loop exits before listening. That is odd usage, and I leave it unguarded rather than adding a use-after-dispose check the task does not ask for. The two comments that describe lifetime need updating. The header now says what Dispose does, and the `_mutex` summary says it stays referenced until Dispose closes it.

A test should pin the shutdown behaviour. Initialize one service as first instance and dispose it. Then a fresh service's Initialize should report IsFirstInstance true, as long as nothing else in the test process holds the mutex name, which the shared test host probably does and which still has to be checked. A second test should dispose a second instance and a never-initialised instance twice each, with no exception. The existing check that a second service reports IsFirstInstance false, with ["--open", "plugins"], is untouched, because it never disposes anything.

@@ -3,7 +3,8 @@
  * launches forward their command-line arguments to it over a named pipe. Initialize must run
  * first: it sets IsFirstInstance, then either starts a background listener or sends the arguments
  * as a client and returns. The listener joins with '|' splitting on the other side, and hands the
- * arguments to the window activator on the UI dispatcher.
+ * arguments to the window activator on the UI dispatcher. Dispose stops the listener, closes the
+ * pipe and closes the mutex handle so that a later launch can become the first instance again.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -11,15 +12,23 @@
 
 namespace TorleTix.NordeRo.Infrastructure.Applications;
 
-public class SingleInstanceService : ISingleInstanceService
+public class SingleInstanceService : ISingleInstanceService, IDisposable
 {
     private const string MutexName = "NordeRo_SingleInstance";
     private const string PipeName = "NordeRo_Pipe";
 
     /// <summary>
-    /// Kept in a field so the mutex owned here stays referenced after Initialize returns.
+    /// Kept in a field so the mutex owned here stays referenced after Initialize returns, until
+    /// Dispose closes it.
     /// </summary>
     private Mutex _mutex;
+
+    /// <summary>
+    /// Cancelled by Dispose to end the listener loop and abandon a pending wait or read.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+
+    private bool _disposed;
 
     public bool IsFirstInstance { get; private set; }
 
@@ -52,9 +61,11 @@
 
     private void StartServer()
     {
+        var token = _stopping.Token;
+
         Task.Run(async () =>
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 // Each pass creates a new server stream because one stream serves one client, and
                 // disposing it frees the pipe for the next pass.
@@ -64,15 +75,21 @@
 
                 try
                 {
-                    await server.WaitForConnectionAsync();
+                    await server.WaitForConnectionAsync(token);
 
                     using var reader = new StreamReader(server, Encoding.UTF8);
 
                     // ReadToEndAsync completes only when the client closes its end, so one
                     // connection carries exactly one message.
-                    var message = await reader.ReadToEndAsync();
+                    var message = await reader.ReadToEndAsync(token);
 
                     OnMessage(message);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Dispose asked the listener to stop; disposing the stream on the way out
+                    // removes the pipe.
+                    break;
                 }
                 catch (Exception)
                 {
@@ -119,4 +136,24 @@
             _activator.Activate(args);
         });
     }
+
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+
+        // Cancelling does not wait for the listener: a message being handed to the dispatcher
+        // could otherwise block a Dispose that runs on the UI thread.
+        _stopping.Cancel();
+
+        // ReleaseMutex is not called because Dispose may run on a thread other than the one that
+        // owns the mutex. Once no handle to it remains open, the next launch creates it anew.
+        _mutex?.Dispose();
+
+        GC.SuppressFinalize(this);
+    }
 }
